The spawn rail decision always draws its rail at random from the rankings, so even a clearly best rail can lose to a weaker one. Let whoever creates the decision opt in to only the highest-ranked rails, with ties still random, so a sharper AI is possible. Default behaviour must stay the same.

GetFinalDecisionFromRankings hands decisionRankings straight to UtilsMath.RandomFrequencyTable and uses the returned index unless it is -1. The rankings therefore act only as weights. With rankings of 0.5, 2 and 1, the second rail is the likeliest, but the first and third probably still win a fair share of draws. The parameterless constructor offers no way to ask for anything stricter, so an AI meant to answer the strongest rail every time cannot be built from this class as it stands.

I want the choice to be made at construction, through a second constructor that takes a bool. The parameterless constructor stays, because AiSpawnUnitTypeDecision creates this decision with no arguments and has to keep getting the weighted draw. The flag is then false and the table is the same decisionRankings array that is passed today.

For the strict mode I could scan for the maximum and return its index, but a plain scan always favours the lowest index on a tie, which would make the AI predictable whenever several rails rank equally. Instead I keep the existing draw and narrow what goes into it: every ranking below the maximum becomes 0 and the maximum ones keep their value. With the flag set, 0.5, 2 and 1 become 0, 2 and 0, so only the second rail carries weight; 2, 0 and 2 stay as they are, and the draw settles the tie. This relies on RandomFrequencyTable never picking a zero weight while another is positive, which its name suggests but which still has to be checked.

I build a new array rather than zeroing decisionRankings in place, since the base class probably reads or reuses that field. If all rankings are 0, the maximum is 0 and the narrowed table is identical, so the -1 check sees the same kind of result as before. An empty array is safe too, because Mathf.Max returns 0 for it and the conversion yields another empty array. A test should pin down that a single top rail is always chosen in strict mode, that tied rails can each come up, and that decisionRankings keeps its values after the decision.

@@ -11,6 +11,15 @@
 	protected EntityRail[] rails;
 	protected int numRails;
 	protected TeamData enemyTeamData;
+	protected bool topRailOnly;
+	
+	/// <summary>
+	/// With topRailOnly set, only the highest ranked rails can be drawn; ties stay random.
+	/// </summary>
+	public AiSpawnUnitRailDecision(bool topRailOnly)
+	{
+		this.topRailOnly = topRailOnly;
+	}
 	
 	public AiSpawnUnitRailDecision()
 	{
@@ -54,7 +63,16 @@
 	
 	protected override void GetFinalDecisionFromRankings(ref SpawnUnitDecision decision)
 	{
-		int randomRail = UtilsMath.RandomFrequencyTable(decisionRankings);
+		float[] frequencyTable = decisionRankings;
+		
+		if(topRailOnly)
+		{
+			// Work on a new array so that the rankings themselves are left untouched.
+			float topRanking = Mathf.Max(decisionRankings);
+			frequencyTable = Array.ConvertAll(decisionRankings, ranking => ranking < topRanking ? 0f : ranking);
+		}
+		
+		int randomRail = UtilsMath.RandomFrequencyTable(frequencyTable);
 	
 		if(randomRail != -1)
 		{
